In sl_dystrybutor, every related collection is written out twice: once as a property and again in a constructor whose only job is to make it empty. The two lists have to be kept in step by hand, and a collection missing from the second one would be null on a new distributor. State each collection and its empty starting value in one place. A new distributor must still start with the same empty collections, under the same names and types. An overriding subclass no longer seeing that first assignment is acceptable. Keep the comments accurate.

The constructor of sl_dystrybutor does nothing except assign an empty HashSet to each of eleven collection properties, from dystrybutor_plik through wielkoscis. Further down, the same eleven names appear again as virtual ICollection properties with bare accessors. So the fact that a distributor has, say, a produkty_Ceny collection that starts empty is split over two lists, each repeating the name and the element type.

The two lists agree today, so there is no wrong result to repair. The weakness is in upkeep. If someone declares a twelfth collection and forgets the constructor, the code still compiles, the property is null on a new object, and the first Add on it throws a NullReferenceException. Nothing at the property hints that a second place matters. Renaming a collection or changing its element type also means touching both lists.

A property initializer removes the split. Each declaration carries its own new HashSet of the matching element type, and the constructor has no work left, so it can go. The class is not abstract and has no other constructor at that spot, so C# supplies a public parameterless one. Calls to new sl_dystrybutor() and creation through reflection or by the mapping layer keep working. I do want to be sure that no other constructor is declared for the type elsewhere, but the class is not partial, so there cannot be one.

The alternative I consider is keeping the constructor and filling the collections through a helper or a loop over the properties. A helper still needs a line per collection, and a reflection loop hides a simple thing behind machinery and costs something on every object created. Creating the sets lazily in the getters is worse: it needs explicit backing fields and changes when the objects come into being. The initializer is the smallest form that says the same thing, and it keeps plain auto-properties that a mapper can read and set.

One difference is real, though small. The properties are virtual, so an assignment in the constructor goes through the most derived setter, while an initializer writes the backing field of sl_dystrybutor directly. A proxy or subclass that overrides a setter therefore no longer receives that initial assignment. I think this is an improvement, since calling overridable members during construction runs derived code before the derived constructor body has run. A lazy-loading proxy probably cares only about the getter and about later assignments, but a load of a stored distributor through the real context is worth checking.

Concrete values show that ordinary use is unaffected. With the present code, new sl_dystrybutor() gives dystrybutor_rabat.Count equal to 0; adding one dystrybutor_rabat makes it 1, and adding that same instance again leaves it at 1, assuming the entity does not define its own equality. With initializers the property holds the same kind of HashSet, so the sequence is again 0, 1, 1. For new sl_dystrybutor { plikis = other }, the object initializer runs after construction in both cases, so plikis ends up as other. The dystrybutor_branza reference is a single entity, not a collection, and the constructor never assigns it, so it remains null on a new object.

Two comments need care. The summary on the constructor explains why the sets start empty, and that reason still holds, so I keep it at the first collection property, worded to cover the whole group. The overview at the top of the file says that constructors fill the collections; for this class that stops being true, so it has to mention initializers too. The key comment about dyst_Id is untouched, because key handling has nothing to do with this. Initializers on auto-properties need C# 6 or later, which the project probably already builds with.

A test should create a distributor and assert that all eleven collections are non-null and empty, then that two distributors do not share a set: adding to plikis on one must leave plikis on the other at 0. That holds because an instance initializer runs once per object. Going over the ICollection properties by reflection in that test would also catch a future collection declared without a starting value.

@@ -5,8 +5,8 @@
  * value types always carry a value, defaulting to 0 or false. Virtual properties expose related
  * entities, with a single reference on one side and an ICollection on the other. Many classes
  * point back to sklepy, and sl_dystrybutor collects several distributor tables in the same way.
- * Constructors fill their collections with empty HashSets, so related rows can be added to a new
- * entity straight away.
+ * Constructors or property initializers fill collections with empty HashSets, so related rows can
+ * be added to a new entity straight away.
  */
 namespace ixraLio.Data.ELRALIN
 {
@@ -362,38 +362,6 @@
 {
 
     /// <summary>
-    /// Starts every distributor collection empty, so a new distributor can gather files, discounts,
-    /// prices and exports before it is saved.
-    /// </summary>
-    public sl_dystrybutor()
-    {
-
-        this.dystrybutor_plik = new HashSet<dystrybutor_plik>();
-
-        this.dystrybutor_plik_assembly = new HashSet<dystrybutor_plik_assembly>();
-
-        this.dystrybutor_pole_pomoc = new HashSet<dystrybutor_pole_pomoc>();
-
-        this.dystrybutor_rabat = new HashSet<dystrybutor_rabat>();
-
-        this.dystrybutor_sklep = new HashSet<dystrybutor_sklep>();
-
-        this.dystrybutor_status = new HashSet<dystrybutor_status>();
-
-        this.kategories = new HashSet<kategorie>();
-
-        this.plikis = new HashSet<pliki>();
-
-        this.produkty_Ceny = new HashSet<produkty_Ceny>();
-
-        this.produkty_Eksport = new HashSet<produkty_Eksport>();
-
-        this.wielkoscis = new HashSet<wielkosci>();
-
-    }
-
-
-    /// <summary>
     /// DatabaseGeneratedOption.None means the database does not create this key. Every new
     /// sl_dystrybutor needs a unique dyst_Id set by the caller, or inserts collide on the default
     /// 0.
@@ -426,27 +394,31 @@
 
     public virtual dystrybutor_branza dystrybutor_branza { get; set; }
 
-    public virtual ICollection<dystrybutor_plik> dystrybutor_plik { get; set; }
-
-    public virtual ICollection<dystrybutor_plik_assembly> dystrybutor_plik_assembly { get; set; }
-
-    public virtual ICollection<dystrybutor_pole_pomoc> dystrybutor_pole_pomoc { get; set; }
-
-    public virtual ICollection<dystrybutor_rabat> dystrybutor_rabat { get; set; }
-
-    public virtual ICollection<dystrybutor_sklep> dystrybutor_sklep { get; set; }
-
-    public virtual ICollection<dystrybutor_status> dystrybutor_status { get; set; }
-
-    public virtual ICollection<kategorie> kategories { get; set; }
-
-    public virtual ICollection<pliki> plikis { get; set; }
-
-    public virtual ICollection<produkty_Ceny> produkty_Ceny { get; set; }
-
-    public virtual ICollection<produkty_Eksport> produkty_Eksport { get; set; }
-
-    public virtual ICollection<wielkosci> wielkoscis { get; set; }
+    /// <summary>
+    /// This and every collection below start empty, so a new distributor can gather files,
+    /// discounts, prices and exports before it is saved.
+    /// </summary>
+    public virtual ICollection<dystrybutor_plik> dystrybutor_plik { get; set; } = new HashSet<dystrybutor_plik>();
+
+    public virtual ICollection<dystrybutor_plik_assembly> dystrybutor_plik_assembly { get; set; } = new HashSet<dystrybutor_plik_assembly>();
+
+    public virtual ICollection<dystrybutor_pole_pomoc> dystrybutor_pole_pomoc { get; set; } = new HashSet<dystrybutor_pole_pomoc>();
+
+    public virtual ICollection<dystrybutor_rabat> dystrybutor_rabat { get; set; } = new HashSet<dystrybutor_rabat>();
+
+    public virtual ICollection<dystrybutor_sklep> dystrybutor_sklep { get; set; } = new HashSet<dystrybutor_sklep>();
+
+    public virtual ICollection<dystrybutor_status> dystrybutor_status { get; set; } = new HashSet<dystrybutor_status>();
+
+    public virtual ICollection<kategorie> kategories { get; set; } = new HashSet<kategorie>();
+
+    public virtual ICollection<pliki> plikis { get; set; } = new HashSet<pliki>();
+
+    public virtual ICollection<produkty_Ceny> produkty_Ceny { get; set; } = new HashSet<produkty_Ceny>();
+
+    public virtual ICollection<produkty_Eksport> produkty_Eksport { get; set; } = new HashSet<produkty_Eksport>();
+
+    public virtual ICollection<wielkosci> wielkoscis { get; set; } = new HashSet<wielkosci>();
 }
 }
 namespace ixraLio.Data.ELRALIN
